Once a pipe or shaft has been linked to a drawn object, the link can only be swapped for another one. There is no proper way to give it up when the wrong object was picked or the drawn one is no longer wanted. Pipes and shafts should allow the link to be released while keeping the coordinates already taken over, and tell the caller which object was freed.

Both adapters write AssociatedCadEntity in exactly one kind of place, the assigning method. For the pipe that is AssignGeometry, which stores the entity and then hands the points to the pipe if there is more than one. For the shaft it is AssignCadEntity, which stores the entity and always writes CenterBottom. So linking and taking over geometry are one step, and undoing only the link has no operation of its own. A user who picks the wrong line can merely pick another one.

There is a way to force it today, but it is awkward. Calling AssignGeometry with an empty list and ObjectId.Null clears the pipe's link and leaves its points alone, purely because of the count check. The same trick on a shaft is worse: AssignCadEntity needs a centre, and whatever is passed is written. With a shaft linked to entity B at (50, 60, 3), a caller passing ObjectId.Null and a fresh default point would clear the link and also overwrite the centre. I don't want callers to depend on either of these side effects.

I therefore give each adapter a ReleaseCadEntity method that touches only the link. For the same shaft it returns B, leaves AssociatedCadEntity at ObjectId.Null, and never writes CenterBottom, so the centre stays at (50, 60, 3). For a pipe linked to entity A with three points it returns A and does not call SetPoints, so the three points stay. Keeping the coordinates is the right default: they are inventory data by then, and losing them because a drawing link is dropped would be surprising. Making the setter public instead would be shorter, but it would let any caller set an entity without its geometry, which the shaft's assigning method currently prevents.

Returning the previous id matters because the CAD manager removes the old AssociatedCadEntity from its observer before assigning a new one. A release has the same need, and handing back the id means the caller cannot lose it by clearing first and asking afterwards. If nothing was linked, or release is called twice, the result is ObjectId.Null; whether the observer tolerates a null id on removal still has to be checked when a caller is wired up. The reverse button in the form only acts when IsCadObjectAssigned is true, so a released pipe should probably be skipped there without further work.

The assigning methods keep their behaviour, and a released adapter can be linked again through them. I leave IAdapter as it is, since other implementers may exist and nothing needs the operation through the interface yet. A test should link a pipe and a shaft, release both, and pin down that the returned ids are the former ones, that IsCadObjectAssigned turns false, that the pipe's points and the shaft's centre are unchanged, and that a second release returns ObjectId.Null.

@@ -40,6 +40,21 @@
             AssociatedCadEntity = entity;
             if (points.Count > 1) Pipe.SetPoints(points.Select(x => new Point(x, PointType.RAP)).ToList());
         }
+
+        /// <summary>
+        /// Gives up the link to the drawn line or polyline, e.g. when the wrong one was picked.
+        /// The points already taken over stay with the pipe.
+        /// </summary>
+        /// <returns>
+        /// The entity that was linked until now, so that the caller can stop observing it;
+        /// <see cref="ObjectId.Null"/> if there was none.
+        /// </returns>
+        public ObjectId ReleaseCadEntity()
+        {
+            var released = AssociatedCadEntity;
+            AssociatedCadEntity = ObjectId.Null;
+            return released;
+        }
     }
 
     /// <summary>
@@ -81,5 +96,20 @@
             AssociatedCadEntity = entity;
             CenterBottom = center;
         }
+
+        /// <summary>
+        /// Gives up the link to the drawn block reference or circle, e.g. when the wrong one was picked.
+        /// The centre already taken over stays with the shaft.
+        /// </summary>
+        /// <returns>
+        /// The entity that was linked until now, so that the caller can stop observing it;
+        /// <see cref="ObjectId.Null"/> if there was none.
+        /// </returns>
+        public ObjectId ReleaseCadEntity()
+        {
+            var released = AssociatedCadEntity;
+            AssociatedCadEntity = ObjectId.Null;
+            return released;
+        }
     }
 }
